Rewarded ads sometimes do not settle cleanly. Google's rewarded-video events can arrive off Unity's main thread, yet their handlers change game state and toggle UI objects directly. Closing a Google video before it rewards leaves the notice open and the offer stuck. A second tap on the notice can show a second video. After a scene reload, the shared video object keeps the old handlers as well, so one video can pay out twice.

Each shown rewarded video should end exactly once, paid or unpaid, and the notice should close. That work should run on the main thread.

Today the reward path runs straight from the ad network's callbacks. HandleRewardBasedVideoRewarded calls rewardPlayer and then BackGame. rewardPlayer adds to ballCounter.ballcount, adds to homeMenuHandler.money or calls into bonusgame, pinballgame or ufogame. BackGame calls notice.SetActive(false). The Google Mobile Ads plugin can raise these events on a thread other than Unity's main thread, probably on Android in particular, and SetActive is one of the calls Unity only allows on the main thread. The interstitial close handler has the same problem. It calls Backgame2, which destroys the InterstitialAd, builds a new one and loads it.

The second gap is how an offer ends. After YestoAds calls ShowAd, the Google side ends the offer only in the rewarded and leaving-application events. HandleRewardBasedVideoClosed just requests the next video. If the player closes the video early, nothing closes the notice and adOn stays true. AdsStart then refuses every new offer until the player finds the back button. HandleRewardBasedVideoLeftApplication goes the other way. It calls BackGame while the video is still running, and a rewarded event that arrives afterwards still pays. So the payout has no single owner.

The third gap is Start itself. It adds seven handlers to RewardBasedVideoAd.Instance, which is a singleton shared by every Adshandler that ever starts. Nothing removes them. If the scene holding this component loads again, the old component's handlers probably stay attached next to the new ones. Take mode 0 as an example: one rewarded event would run rewardPlayer twice, adding 1000 to ballCounter.ballcount[MainControl.ballmode] instead of 500. The old BackGame would also reach a destroyed notice. Nothing in ShowAd stops a double tap on the notice either, so a second Show can be requested for the same offer.

My fix gives the offer a lifecycle. A private rewardPending flag goes true in ShowAd at the moment a video is handed to either network. One method, SettleReward(bool earned), ends it. If nothing is pending it returns at once. Otherwise it clears the flag, calls rewardPlayer when earned is true, and always calls BackGame. Every source of a result goes through that method: the Google rewarded event with true, the Google closed event with false, and the Unity callback with whether the result was ShowResult.Finished. Whatever arrives first wins, and later results for the same video find nothing pending and do nothing.

For the threading I add a Queue<Action>, locked on itself, and a RunOnMainThread helper that enqueues. A new Update drains the queue each frame. It takes one action at a time under the lock and runs it outside the lock, so an action can queue further work without deadlocking. The Google rewarded and closed handlers and both interstitial handlers now only enqueue. The print calls stay where they are, since printing from another thread is fine. I also queue the Unity Ads result. That callback probably already arrives on the main thread, so queuing it only delays it by a frame, and it means one path serves both networks.

The code suggests two alternatives. One is to keep paying inside the callbacks and only guard against double payment. That still leaves SetActive and InterstitialAd creation running on whatever thread the SDK picks, so it fixes half the problem. The other is a coroutine that polls flags set by the callbacks. That works, but it needs one flag per event and still has to settle each result once. A queue of actions keeps each handler readable as "what should happen", in the order the events arrived, and the surrounding handlers keep their shape.

Order matters on the Google side. With the closed event settling unpaid, the rewarded event has to come first or the player loses the reward. As far as I know the plugin raises the rewarded event before the closed one, and the queue keeps arrival order, so the payout happens first and the close finds nothing pending. This assumption is worth stating in the comment on the closed handler.

Leaving the application through the video no longer calls BackGame. Leaving does not end the video, and the rewarded and closed events still come when the player returns. Closing the notice early was what let a late reward pay after the offer had been torn down. Update does not run while the full-screen ad covers the game, so queued work simply waits and runs when play resumes.

ShowAd now returns at once if rewardPending is already true, which blocks the double tap. It also checks Advertisement.IsReady("rewardedVideo") before calling the Unity path. The old code called Advertisement.Show even when Unity Ads was not ready and probably relied on a Failed callback to close the notice. If neither network is ready, the new code requests the Google video again and calls BackGame directly. The offer ends unpaid instead of waiting on a callback that may never come. Time passes while the button falls and the notice is open, so the readiness AdsStart saw in ad_provider can be stale by now. Checking again here is the right place.

BackGame also clears rewardPending. It is what the notice's back button runs, and I want an escape hatch. If a Google Show never opens and so never closes, the player can dismiss the notice and tap again later, instead of the guard in ShowAd locking them out for the rest of the session. The cost is that a result arriving after a manual dismissal pays nothing. During a full-screen video the player cannot realistically reach that button, so I accept it.

For the singleton, OnDestroy removes the same seven handlers that Start adds, guarded by a null check in case Start never ran. It also destroys the current interstitial and clears any queued work, so nothing runs against a dead component. Backgame2 still reloads the interstitial after each show, and ShowPageAds is unchanged. Callers such as MainControl still call AdsStart and ShowPageAds and read the static time exactly as before.

Here is an example under the new lines. In mode 1 at level 3, the player taps yes and the Google video plays to the end. The rewarded event queues SettleReward(true), and the closed event queues SettleReward(false) followed by a reload. On the next frame, money rises by 500 and the notice closes with adOn false. Then the close does nothing except request the next video. If the player skips instead, only the closed event comes. The notice closes and money is unchanged. Under the present lines the notice would stay open with adOn true.

The comments need mending too. The class header says each callback pays through rewardPlayer, so it now has to describe SettleReward and the queue. The BackGame summary gains the abandonment rule. The rewarded handler's comment still holds, since the reward is still granted from the rewarded event, and it now also notes the queuing. The interstitial summary gains "on the main thread".

A test should cover these cases. Two settle calls for one pending video pay once. SettleReward with nothing pending leaves the money and ball counts alone. BackGame clears pending, so a following SettleReward(true) pays nothing. Queued actions run only when Update runs, and in the order they were queued.

@@ -3,9 +3,11 @@
  * to the rewarded-video events and preloads a rewarded video and an interstitial. AdsStart shows
  * one of three offer buttons, which drifts down the screen in the AdsMove coroutine. Tapping it
  * calls clickAds, which fills the notice with the offer for the current mode, and YestoAds then
- * plays a rewarded ad or, for a rate-us prompt, opens the store page. Either network's callback
- * pays out through rewardPlayer, and BackGame or Backgame2 then reset adOn and the shared
- * MainControl.close flag.
+ * plays a rewarded ad or, for a rate-us prompt, opens the store page. Either network's result is
+ * settled once per shown video through SettleReward, which pays out through rewardPlayer and then
+ * runs BackGame; BackGame or Backgame2 reset adOn and the shared MainControl.close flag. Google
+ * Mobile Ads may raise its events off the main thread, so those handlers queue their work and
+ * Update runs it on the main thread.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,17 @@
     public int ad_provider = 1;
     private RewardBasedVideoAd rewardBasedVideo;
         private InterstitialAd interstitial;
+    /// <summary>
+    /// Work queued by ad network callbacks, which may arrive on a thread other than Unity's main
+    /// thread; Update drains it each frame. Every access is under a lock on the queue itself.
+    /// </summary>
+    private readonly Queue<Action> mainThreadActions = new Queue<Action>();
+    /// <summary>
+    /// True from the moment ShowAd hands a rewarded video to a network until SettleReward or
+    /// BackGame ends the offer. It makes sure one shown video pays out at most once and that a
+    /// second tap on the notice does not show a second video.
+    /// </summary>
+    private bool rewardPending;
     // Start is called before the first frame update
     void Start()
     {
@@ -75,6 +88,67 @@
         LoadRewardBasedAd();
         loadpageAd();
     }
+    /// <summary>
+    /// Runs, in arrival order, the work the ad callbacks queued. Actions are taken out one at a
+    /// time under the lock and run outside it, so an action may itself queue more work.
+    /// </summary>
+    void Update()
+    {
+        while(true)
+        {
+            Action action;
+            lock(mainThreadActions)
+            {
+                if(mainThreadActions.Count == 0)
+                {
+                    break;
+                }
+                action = mainThreadActions.Dequeue();
+            }
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Queues work for the next Update. Ad callbacks use this for anything that touches Unity
+    /// objects or game state.
+    /// </summary>
+    private void RunOnMainThread(Action action)
+    {
+        lock(mainThreadActions)
+        {
+            mainThreadActions.Enqueue(action);
+        }
+    }
+
+    /// <summary>
+    /// RewardBasedVideoAd.Instance is shared and outlives this component, so the handlers added in
+    /// Start are removed here; otherwise a reloaded scene would leave the old handlers subscribed
+    /// next to the new ones and one video would run the reward path twice.
+    /// </summary>
+    void OnDestroy()
+    {
+        if(rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+            rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        }
+        if(interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
+        lock(mainThreadActions)
+        {
+            mainThreadActions.Clear();
+        }
+    }
+
     void LoadRewardBasedAd()
     {
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
@@ -236,10 +310,13 @@
     }
 
     /// <summary>
-    /// Closes the notice, frees adOn so a new offer can start and clears MainControl.close.
+    /// Closes the notice, frees adOn so a new offer can start and clears MainControl.close. Any
+    /// rewarded video still pending is abandoned, so a result that arrives later pays nothing and
+    /// the next YestoAds can show a video again.
     /// </summary>
     public void BackGame()
     {
+        rewardPending = false;
         MainControl.close = false;
         notice.SetActive(false);
         adOn = false;
@@ -280,27 +357,58 @@
 
     private void ShowAd()
     {
+        // A video is already on its way for this offer; a second tap must not show another one.
+        if(rewardPending)
+        {
+            return;
+        }
         // Plays the Google video when it is loaded; otherwise it shows Unity Ads with
         // HandleShowResult as the callback and requests the Google video again for next time.
+        // If neither network is ready any more, the offer ends at once without a reward instead
+        // of leaving the notice waiting for a video that never plays.
         if(rewardBasedVideo.IsLoaded())
         {
+            rewardPending = true;
             rewardBasedVideo.Show();
         }
-        else
-        {
+        else if(UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
+        {
+            rewardPending = true;
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
             Advertisement.Show("rewardedVideo", options);
             LoadRewardBasedAd();
         }
+        else
+        {
+            LoadRewardBasedAd();
+            this.BackGame();
+        }
         
     }
 
     void HandleShowResult(ShowResult result)
     {
         // Only a Finished result pays out; a skipped or failed show still closes the notice
-        // through BackGame.
-        if(result == ShowResult.Finished)
+        // through SettleReward. It goes through the queue like the Google events so both
+        // networks end an offer the same way.
+        bool finished = result == ShowResult.Finished;
+        RunOnMainThread(() => SettleReward(finished));
+    }
+
+    /// <summary>
+    /// Ends the pending rewarded offer once: it pays through rewardPlayer when earned is true and
+    /// then closes the notice through BackGame. Later results for the same video find nothing
+    /// pending and do nothing. Runs on the main thread.
+    /// </summary>
+    void SettleReward(bool earned)
+    {
+        if(!rewardPending)
+        {
+            return;
+        }
+        rewardPending = false;
+        if(earned)
         {
             rewardPlayer();
         }
@@ -369,20 +477,28 @@
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
         
-        // Each loaded video plays once, so closing one requests the next.
-        LoadRewardBasedAd();
+        // Closing without the rewarded event ends the offer unpaid, so the notice does not stay
+        // open. The rewarded event normally arrives before this one and, since the queue keeps
+        // arrival order, has already settled the offer. Each loaded video plays once, so closing
+        // one requests the next.
+        RunOnMainThread(() =>
+        {
+            SettleReward(false);
+            LoadRewardBasedAd();
+        });
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // The reward is granted here, in the rewarded event, not when the video closes.
-        rewardPlayer();
-        BackGame();
+        // The reward is granted here, in the rewarded event, not when the video closes. The work
+        // is queued because this event may arrive off the main thread.
+        RunOnMainThread(() => SettleReward(true));
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
-        this.BackGame();
+        // Leaving the app through the ad does not end the video; the rewarded and closed events
+        // still settle the offer when the player comes back.
         MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
     }
     
@@ -405,18 +521,19 @@
     }
 
     /// <summary>
-    /// Closing and leaving the app both go through Backgame2, which reloads the interstitial.
+    /// Closing and leaving the app both go through Backgame2, which reloads the interstitial; it
+    /// is queued so the new InterstitialAd is built on the main thread.
     /// </summary>
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdClosed event received");
-        this.Backgame2();
+        RunOnMainThread(this.Backgame2);
     }
 
     public void HandleOnAdLeftApplication(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLeftApplication event received");
-        Backgame2();
+        RunOnMainThread(this.Backgame2);
     }
 
     #endregion
